A checklist split over several tables should be able to mix questions with rows that are only information and offer nothing to tick. Today such a row keeps the checklist at NotAllChecked for good, so it can never be finished, and building the result or its parameters would fail on it. The overall result is also Ok whenever the first table has no options, even if a later table holds a Nok or warning answer. Rows without options should need no answer and add nothing to the result, every table's answers should count, and a checklist made only of information rows should be ready on activation and after a reset.

The activity spreads its items over several ChecklistTable objects, and three places have to agree on what an answered item is: the State calculation in Item_PropertyChanged, the overall verdict in GetExecutorResult, and the parameters written by AppendChecklistTable. At present they agree only when every item in every table offers options. Once a row with an empty Options collection appears, each of them goes wrong in its own way.

The State calculation looks for an item where Options.All(option => !option.IsChecked) holds. On an empty sequence All is true, so a row with nothing to tick counts as an unticked one. No user action can change that, State stays at NotAllChecked, and Finish only goes ahead from ReadyForCompletion. The checklist is therefore stuck for as long as the row is there.

The verdict has a second, quieter problem. It first asks ChecklistOptions.Any(), and ChecklistOptions comes from the first table only. If that table has no options, the method answers Ok without looking at any other table. If the first table does have options, the method goes on to call Single on every item of every table, and Single throws InvalidOperationException on an empty sequence. So one layout hides answers and the other one fails.

Two small layouts show the difference. In the first, table one has a single item with its Ok option ticked and table two has a single item without options. Under the present lines State is NotAllChecked, because the second item satisfies All, and the verdict would throw at Single if it were ever asked for. Under the new lines the second item is passed over, State becomes ReadyForCompletion and the verdict is Ok.

In the second layout, table one has no options and table two has one item ticked with an option whose RelatedResult is Nok. Today the verdict is Ok, because ChecklistOptions.Any() is false. With the new lines it is Nok. In this class the State rule usually keeps such a checklist from finishing if table one holds rows, but a table one without rows, or a derived class with its own completion rule, gets past that. ParameterCheckBaseActivity does override Item_PropertyChanged, so this is not purely theoretical.

I make the item the unit of the rule: an item without options is information, and any other item needs a tick. One alternative is to ask each table whether its ChecklistOptions are empty and skip whole tables. That covers a pure information table, but not an information row placed between two questions. It would also make the verdict ignore a ticked Nok in a table whose own option list happens to be empty, and losing a failure silently is the worse mistake.

Another alternative is to widen ChecklistOptions so that it joins the options of all tables. I leave it alone, because it overrides a base member and the view side may well use it to draw column headers. Its meaning stays the first table only, and its comment now says that it tells nothing about the other tables. The verdict simply stops depending on it.

The verdict keeps its order of severity. Any Nok wins, otherwise any WarningOccured gives WarningOccured, otherwise the answer is Ok. I work this out per table in a small helper and combine the tables in a loop that returns as soon as it meets a Nok. The query over one table stays lazy, so a Nok still ends the search before later items are examined, as it does with Any now. Single also stays, so an item that does have options but carries no tick, or two ticks, is still treated as an error and not guessed at.

Correcting the State rule is not enough for a checklist made only of information rows. State is recalculated when an option raises PropertyChanged, and such a checklist has no option to raise it. It would start in NotAllChecked and stay there. So State also has to be looked at once when the activity becomes active, after the handlers are attached, and again after a reset while it is active. A reset while inactive needs nothing, since the next activation takes care of it.

That extra look must not disturb other states. Recalculating without a condition on activation could turn a Completed checklist back into ReadyForCompletion, or skip past FirstStepNotComplete. I therefore act only when State is NotAllChecked. I also require at least one row in some table. Without that, tables that have not received their rows yet would look finished, because there is nothing open in them.

The look goes through Item_PropertyChanged and does not assign State directly. ParameterCheckBaseActivity has its own version of that method and already calls it with this and null, so going through the virtual method respects its rule, and null arguments are nothing new to it. The base version uses neither argument. What its override does at activation time still has to be checked, but it is probably the same recalculation it already runs for itself.

For the formatted result, a table whose ChecklistOptions are empty is still skipped, and the title rule is untouched. Inside the loop only items with options are turned into parameters, so First no longer meets an empty collection. An item that has options but no tick would still make First throw, which remains right because Finish demands ReadyForCompletion. For tables in which every item has options, the parameters and their order are the same as before.

One small side effect concerns an empty ChecklistTables. The verdict currently fails there, because ChecklistOptions calls First on an empty sequence, and afterwards it is Ok because the loop finds nothing against it. State on activation is not moved in that case, since no table has a row. I find that consistent: nothing has been answered badly, yet nothing is declared ready either.

Tests should fix the two layouts above, plus an information row between two questions, where ticking both questions gives ReadyForCompletion and exactly two parameters. A checklist of information rows alone should be ReadyForCompletion after activation and after a reset while active, and a Completed one should remain Completed on activation. A warning in one table and a Nok in a later one should give Nok, and a warning alone should give WarningOccured. Finally, an item with options and no tick must still hold State at NotAllChecked, since that is the check most easily weakened by accident.

@@ -3,8 +3,9 @@
  * activity is active, every option's PropertyChanged is wired to Item_PropertyChanged, which
  * recomputes State over all tables. OnReset moves those handlers onto the rows the tables hold
  * after their reset. The ticked options give the executor result, the formatted result parameters
- * and the customer report tables. Initialization disconnects a connected device, and Finish
- * reconnects one whose core reports DeviceCompleted.
+ * and the customer report tables. An item without options is information only: it needs no tick
+ * and adds nothing to the executor result or its parameters. Initialization disconnects a
+ * connected device, and Finish reconnects one whose core reports DeviceCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Options come from the first table only; a null ChecklistTables gives null, and an empty
-        /// one makes First throw.
+        /// one makes First throw. It does not tell whether any other table has options.
         /// </summary>
         public override IEnumerable<IChecklistItemOption> ChecklistOptions => ChecklistTables?.First().ChecklistOptions;
 
@@ -109,6 +110,13 @@
                 option.PropertyChanged += Item_PropertyChanged;
             }
             base.OnReset();
+
+            if (_watching)
+            {
+                // Information items raise no option change, so State is looked at once here. While
+                // inactive this is left to the next activation.
+                RefreshOpenState();
+            }
         }
 
         /// <summary>
@@ -124,6 +132,10 @@
                 option.PropertyChanged += Item_PropertyChanged;
             }
 
+            // A checklist of information items only has no option that could ever raise a change,
+            // so State is looked at once here.
+            RefreshOpenState();
+
             // Completes at once, since nothing here is awaited.
             return Task.FromResult(0);
         }
@@ -140,28 +152,84 @@
 
         protected override void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any option change recomputes over all tables: one item with no tick gives
-            // NotAllChecked, otherwise ReadyForCompletion. Example: two items with only the first
-            // ticked gives NotAllChecked, and ticking the second gives ReadyForCompletion.
-            State = ChecklistTables.Any(table => table.Checklist.Any(item => item.Options.All(option => !option.IsChecked))) ?
+            // Any option change recomputes over all tables: one item that has options but no tick
+            // gives NotAllChecked, otherwise ReadyForCompletion. Example: two questions with only
+            // the first ticked gives NotAllChecked, and ticking the second gives
+            // ReadyForCompletion, whether or not an item without options stands between them.
+            State = ChecklistTables.Any(HasOpenItem) ?
                 ChecklistActivityState.NotAllChecked :
                 ChecklistActivityState.ReadyForCompletion;
         }
         
+        /// <summary>
+        /// Brings State up to date where no option change will do it. Only NotAllChecked is
+        /// reconsidered, so a completed checklist or an open first step stays as it is, and a
+        /// checklist without any rows is left alone.
+        /// </summary>
+        private void RefreshOpenState()
+        {
+            if (State == ChecklistActivityState.NotAllChecked &&
+                ChecklistTables.Any(table => table.Checklist.Any()))
+            {
+                // Goes through the virtual handler so that a derived completion rule is respected.
+                Item_PropertyChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// True when an item of the table offers options and none of them is ticked. Items without
+        /// options are information only and are never open.
+        /// </summary>
+        private static bool HasOpenItem(ChecklistTable table)
+        {
+            return table.Checklist.Any(item =>
+                item.Options.Any() && item.Options.All(option => !option.IsChecked));
+        }
+
         protected override ExecutorResult GetExecutorResult()
         {
-            // Single assumes exactly one ticked option per item; a Nok answer fails the checklist,
-            // and a table with no options counts as Ok.
-            return ChecklistOptions.Any()
-                ? ChecklistTables.Any(table => table.Checklist.Any(item => item.Options.Single(option => option.IsChecked).RelatedResult == ExecutorResult.Nok)) ? ExecutorResult.Nok
-                : ChecklistTables.All(table => table.Checklist.All(item => item.Options.Single(option => option.IsChecked)
-                                                       .RelatedResult != ExecutorResult.WarningOccured)) ? ExecutorResult.Ok : ExecutorResult.WarningOccured
+            // Every table counts: one Nok table fails the checklist at once, and a warning is kept
+            // unless a later table turns out Nok.
+            var result = ExecutorResult.Ok;
+            foreach (var table in ChecklistTables)
+            {
+                var tableResult = GetTableResult(table);
+                if (tableResult == ExecutorResult.Nok)
+                {
+                    return ExecutorResult.Nok;
+                }
+                if (tableResult == ExecutorResult.WarningOccured)
+                {
+                    result = ExecutorResult.WarningOccured;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the worst answer of one table: Nok before WarningOccured before Ok. A table in
+        /// which no item has options counts as Ok.
+        /// </summary>
+        private static ExecutorResult GetTableResult(ChecklistTable table)
+        {
+            // Single assumes exactly one ticked option per item that has options. The query is
+            // lazy, so a Nok answer ends the search.
+            var answers = table.Checklist
+                .Where(item => item.Options.Any())
+                .Select(item => item.Options.Single(option => option.IsChecked).RelatedResult);
+
+            if (answers.Any(answer => answer == ExecutorResult.Nok))
+            {
+                return ExecutorResult.Nok;
+            }
+            return answers.Any(answer => answer == ExecutorResult.WarningOccured)
+                ? ExecutorResult.WarningOccured
                 : ExecutorResult.Ok;
         }
         
         /// <summary>
         /// Tables without options are skipped; for the others a title is written only for a
-        /// non-empty key, then one parameter for each item.
+        /// non-empty key, then one parameter for each item that has options.
         /// </summary>
         protected override void AppendChecklistTable(FormattedResult formattedResult)
         {
@@ -176,10 +244,11 @@
                             Key = checklistTable.TableTitleKey
                         });
                     }
-                    foreach (var checklistItem in checklistTable.Checklist)
+                    // Information items have no answer to write.
+                    foreach (var checklistItem in checklistTable.Checklist.Where(item => item.Options.Any()))
                     {
-                        // First throws when an item has no ticked option, so this relies on Finish
-                        // having required ReadyForCompletion.
+                        // First throws when an item with options has no tick, so this relies on
+                        // Finish having required ReadyForCompletion.
                         formattedResult.AppendParameter(new ChecklistParameter
                         {
                             Key = checklistItem.TextKey,
@@ -230,7 +299,7 @@
         
         public override async Task Finish()
         {
-            // Finishing is allowed only when every item has a tick; otherwise
+            // Finishing is allowed only when every item that has options has a tick; otherwise
             // InvalidOperationException is thrown.
             if (State != ChecklistActivityState.ReadyForCompletion)
             {
